When a drawn signature produces an image that is too large, closing the popup wipes the pad and the user has to sign again. A detailed or wide signature is likely to fail the same way a second time, which is frustrating when a customer is waiting to sign.

The popup should try to store such a signature at a lower resolution first, and clear the pad only when even a small but still legible image is too large. Signatures that fit today must be stored exactly as now. A slightly longer close for oversized ones is acceptable.

The close check reads the pad once, passes the bytes to Model.SetSignatureData, validates, and looks at IsSignatureTooLarge on the result. If that flag is set, it calls SignatureBox.Clear() on the main thread. So the first oversized reading is also the last one, and the drawing is gone before anything else has been tried.

The cause is that the reading has exactly one resolution. GetSignatureImageBytesFromStream passes a literal 0.8f to GetImageStreamAsync, with black strokes on a transparent background. The user cannot influence that number. All they can do is draw something simpler or smaller, and nothing on the pad tells them which of those would help.

The scale is the natural lever, because the image is already being scaled and the same call accepts any other factor. Going from 0.8 to 0.6 leaves about 56 percent of the pixels, 0.45 about 32 percent and 0.3 about 14 percent. PNG size does not follow pixel count exactly, particularly for thin lines on an empty background, but it should fall clearly over those steps. I stop at 0.3 because a signature that can no longer be recognised is worse than a refusal.

I want the view model to remain the only judge of what is too large. The limit probably lives behind ValidateSignatureData, and copying it here to calculate a fitting scale would create two numbers that can drift apart. So I read the pad, validate, and read again at the next scale only if IsSignatureTooLarge is still set. That takes a few more passes than a calculated scale might, but it needs no knowledge of the limit.

Lowering the single factor for everyone would be simpler, but it would degrade every signature to rescue a few. Keeping 0.8 as the first entry means that a signature which passes today is read with the same arguments, validated once and handed on unchanged. Only a reading that would have been rejected takes the new path.

As an illustration, suppose the view model accepts up to 50,000 bytes and a signature gives 70,000 bytes at 0.8 and 45,000 at 0.6. Under the present lines the 70,000 bytes are set, the flag is true and the pad is cleared. Under the new lines the same 70,000 bytes are rejected first, then the 45,000 are set and validated, the flag is false, the loop stops and the pad keeps its drawing. The model is left holding the 45,000 bytes, which is what a following save should use.

With 20,000 bytes at 0.8, both versions set those bytes, get a false flag and go on. There is no second reading. If a drawing is too large at all four scales, the last result still has the flag set, so the existing branch clears the pad and the same result is passed on to CanClosePopup. The refusal the user gets today therefore remains as the final answer.

Empty readings need care. GetSignatureImageBytesFromStream starts from an empty array and returns it when the pad gives no stream. On the first pass that empty array must still reach the view model, since a blank pad with other details filled in has to be judged as it is now. On a later pass it would be harmful: it would overwrite a real but oversized image and probably turn the verdict into a missing signature, or let an empty one through. So an empty repeat ends the loop and leaves the earlier bytes and the earlier result in place.

That case is most plausible on UWP, where the popup is reported as closable while the check is still running in the background. The pad could go away between two readings. The new lines do not change that early answer, and they keep each UWP reading on the main thread through Device.InvokeOnMainThreadAsync, while other platforms read directly as before. I give that platform choice its own method so the loop does not have to repeat it.

On the other platforms OnClosePopup blocks on the task's Result, so each extra pass keeps the caller waiting a little longer. Four readings is the upper bound, and it is reached only by a drawing that fails at 0.8, 0.6 and 0.45. Remembering the scale that worked last time would save passes on a second attempt, but the memory would have to be dropped whenever the drawing changes. I do not think that bookkeeping pays for itself here.

The loop calls SetSignatureData and ValidateModel up to four times per close instead of once. ValidateModel should be harmless to repeat, as ValidateSignatureData probably only inspects the model and returns a result, with any message to the user coming later from CanClosePopup. That still has to be checked, because a dialog raised during validation would now appear once per rejected scale.

Whatever displays or prints the stored signature may now receive an image with smaller dimensions. It is still a PNG with the same colours and transparency, and cropping already makes the dimensions vary from one signature to the next, so a consumer relying on a fixed size would probably be in trouble already. I regard that as the accepted price of keeping the signature.

Nothing changes for the rest of the program in how the popup is reached. It is registered for navigation together with SignaturePopUpViewModel, and a field job test waits for the popup to appear by its name; both depend on the class name, which stays. The new members are private, and ValidateModel and OnClosePopup keep their signatures.

Tests should pin down four things: an accepted first reading is validated exactly once; a reading rejected at 0.8 and accepted at 0.6 leaves the smaller bytes in the model and the pad uncleared; a drawing rejected at every scale still clears the pad; and an empty repeat leaves the oversized verdict standing. The pad is a real control, so the last case probably needs a device test or a stand-in for the reading. The comments that mention a single 0.8 scale or an immediate clear have to be brought in line as well, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a popup where the user draws a signature and fills in who signed and where.
  * Closing the popup reads the pad as PNG bytes, hands them to the view model for validation and
- * saving, and reports whether the popup may close. On UWP a focus button is shown and refocused
+ * saving, and reports whether the popup may close. A signature whose image is too large is read
+ * again at smaller scales, and the pad is cleared only when none of them fits.
+ * On UWP a focus button is shown and refocused
  * whenever the popup resizes, and the close check runs in the background while closing is reported
  * as allowed at once. On other platforms closing waits for that check's result.
  */
@@ -25,6 +27,22 @@
     public partial class SignaturePopUp
     {
         /// <summary>
+        /// Scales at which the pad is read, largest first. A smaller scale is used only when the
+        /// view model rejects the image of the previous one as too large.
+        /// </summary>
+        /// <remarks>
+        /// Compared with the first scale, the others keep about 56, 32 and 14 percent of the pixels.
+        /// Anything below the last one would hardly be legible as a signature.
+        /// </remarks>
+        private static readonly float[] SignatureScales =
+        {
+            0.8f,
+            0.6f,
+            0.45f,
+            0.3f
+        };
+
+        /// <summary>
         /// The cast throws if the binding context is set to any other type.
         /// </summary>
         public SignaturePopUpViewModel Model => (SignaturePopUpViewModel)BindingContext;
@@ -74,7 +92,8 @@
                 Task.Run(OnClosePopupInternal);
                 return true;
             }
-            // Blocks the caller until the background check decides whether the popup may close.
+            // Blocks the caller until the background check decides whether the popup may close. An
+            // oversized signature takes longer, because the pad is then read more than once.
             return Task.Run(OnClosePopupInternal).Result;
         }
 
@@ -91,24 +110,10 @@
                 string.IsNullOrEmpty(LocationField.Text))
                 return true;
 
-            byte[] imageBytes;
-
-            if (Device.RuntimePlatform == Device.UWP)
-            {
-                // On UWP the pad is read on the main thread.
-                imageBytes = await Device.InvokeOnMainThreadAsync(GetSignatureImageBytesFromStream);
-            }
-            else
-            {
-                imageBytes = await GetSignatureImageBytesFromStream();
-            }
-
-            Model.SetSignatureData(imageBytes);
-
-            var result = this.ValidateModel() as SignatureValidationResult;
-
-            // An oversized signature clears the pad, and the same result still goes to
-            // CanClosePopup.
+            var result = await CaptureAndValidateSignature();
+
+            // A signature that is too large even at the smallest scale clears the pad, and the same
+            // result still goes to CanClosePopup.
             if (result.IsSignatureTooLarge)
             {
                 Device.BeginInvokeOnMainThread(() => { SignatureBox.Clear(); });
@@ -130,17 +135,68 @@
             return Model.ValidateSignatureData();
         }
 
-        private async Task<byte[]> GetSignatureImageBytesFromStream()
+        /// <summary>
+        /// Reads the pad and hands the image to the view model, going down through
+        /// <see cref="SignatureScales"/> until the image is no longer too large.
+        /// </summary>
+        /// <returns>
+        /// The validation result that belongs to the image the view model holds afterwards. It still
+        /// reports the signature as too large when no scale was small enough.
+        /// </returns>
+        private async Task<SignatureValidationResult> CaptureAndValidateSignature()
+        {
+            SignatureValidationResult result = null;
+
+            foreach (float scale in SignatureScales)
+            {
+                byte[] imageBytes = await CaptureSignature(scale);
+
+                // The first image always goes to the view model, even an empty one. A repeated
+                // reading that comes back empty must not replace the oversized image, because the
+                // signature would then be judged as missing instead of too large.
+                if (result != null && imageBytes.Length == 0)
+                    break;
+
+                Model.SetSignatureData(imageBytes);
+
+                result = this.ValidateModel() as SignatureValidationResult;
+
+                // Other validation problems don't depend on the scale, so only the size leads to
+                // another reading.
+                if (!result.IsSignatureTooLarge)
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the pad once at the given scale, on the thread the platform needs.
+        /// </summary>
+        private async Task<byte[]> CaptureSignature(float scale)
+        {
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                // On UWP the pad is read on the main thread.
+                return await Device.InvokeOnMainThreadAsync(
+                    () => GetSignatureImageBytesFromStream(scale));
+            }
+
+            return await GetSignatureImageBytesFromStream(scale);
+        }
+
+        private async Task<byte[]> GetSignatureImageBytesFromStream(float scale)
         {
             // If the pad returns no stream, the method returns this empty array.
             byte[] imageBytes = new byte[0];
 
-            // Black strokes on a transparent background, scaled by 0.8.
+            // Black strokes on a transparent background. The scale applies to the image only, the
+            // drawing on the pad stays as it is.
             using (Stream stream = await SignatureBox.GetImageStreamAsync(
                 SignatureImageFormat.Png,
                 Color.Black,
                 Color.Transparent,
-                0.8f,
+                scale,
                 true,
                 true)
             )
